A level button's look and clicks depend on leftovers from whatever it was before. A centred open level that becomes passed keeps its stretched stone. A newly reached level counts as open while its lock still hangs, so a click then can bring up the start popup ahead of the unlock's own. Repeated SetOpened calls can run the unlock twice.

Each stage of a level should fully decide what the button shows. A level being unlocked should show its lock until the chain breaks, not be playable until its popup is due, and unlock once however often SetOpened repeats meanwhile.

The element keeps its stage in a string that is null, "OPEN" or "PASS". Null means locked, but only by omission: SetVisualState has a branch for each of the two texts and nothing for anything else. That leaves no way to express a level that has been reached but is not open yet, and this is exactly the stretch in which the unlock takes place.

The first concrete fault is in the visuals. The "OPEN" branch drives four things: the glow, the dust, the resting stone and the stretched stone. The "PASS" branch drives only the glow and the dust. SetPassed hides _Stone and _Lock but never touches _StoneMoveTransform. So whatever the open branch last did to the stretched stone survives the change to passed.

Take an open element sitting at world x -1.75. ratioX is 1.75 and ratioS is 4.25 / 2.5, which is 1.7. With _scaleElementRatio at its default of 3, the stretched stone is active at a height of about 1.57. Now SetPassed is called. Under the present lines _Stone and _Lock go off, the next pass through SetVisualState takes the "PASS" branch, and the stretched stone stays on, even after the element scrolls away. With the look worked out in full from the stage, the same call switches it off at once.

The second fault is timing. OnOpen writes "OPEN" straight away and only then schedules OpenAnim 0.8 seconds later. For that whole delay the lock still hangs, yet OnClickAfterAnimation accepts the level as playable and shows the start popup, provided lives remain. OpenAnim then plays its burst and asks for a popup again after a further 0.3 seconds. The comment in OpenAnim says a screen lock is held over this period, so players are probably shielded from it most of the time. Still, the element should not rely on something outside it to know that it isn't ready.

The third is repetition. With passedToNextDelay set, every SetOpened call adds OnOpen to onScrollAfterChest once more. Two calls before the scroll mean two handlers, two scheduled OpenAnim calls, two bursts and two popups. LevelScroll holds a list of these elements and fetches them with GetComponent; whether it ever refreshes the same element twice still has to be checked, but the public method should tolerate it.

I want one named stage per distinct situation: Locked, Waiting for the scroll after a chest, Opening while the lock hangs, Bursting once it has gone and the popup is pending, then Open and Passed. A private enum suits this, since nothing outside reads _state. Simply switching off _StoneMoveTransform in SetPassed would be smaller, but it would cure only the first fault and leave the stage and the look free to drift apart again. A separate flag for the unlock beside the string would give two values that can contradict each other.

RefreshVisuals then sets every object from the stage and from whether the element is in focus. The coroutine still does the rescaling and works out the focus, and calls it each frame; ChangeState calls it as well, so a new stage shows immediately. The focus bound is untouched: ratioX at or above -1 counts as in focus, and the far branch records false. The stretch formula is the same too. The old test for a non-zero ratioS is no longer needed, because in focus ratioS is never below 1.5 / 2.5, or 0.6.

Locked deserves care. The current code leaves the stone and the lock of such an element alone, and I keep it that way by giving Locked no case in the switch, so the prefab decides. Glow, dust and stretched stone are off for it, which is what Start already forces. Start can therefore call RefreshVisuals instead of switching the three off by hand, and an element that already has a stage no longer gets its highlight cleared there.

Clicks follow from the stage. CanPlay holds for Open and Passed only, so a click during Opening or Bursting no longer selects the level or shows the popup. The branch for having no lives stays as it is and still offers lives whatever the stage. I could have delayed only until the burst, but then the 0.3 seconds before the popup would keep the same double request, which is why Bursting exists separately from Open.

Leaving Bursting happens in the same delayed callback that releases the screen lock. If that callback never ran, the lock would stay on today as well, so this adds no new way of getting stuck in normal play. The callback sets the field directly rather than going through ChangeState: Bursting and Open look identical, and the callback currently touches no scene object of this element, which is worth preserving in case the element is destroyed in between.

For repetition, SetOpened returns early while Opening or Bursting, and in the waiting branch it removes OnOpen before adding it, so the handler is present once however many calls arrive. OnOpen has the same early return, for a queued handler that fires while an unlock is already running. I do not cancel a running unlock, because its end releases the screen lock and cancelling could leave the screen blocked.

SetPassed can still arrive in the middle of an unlock. The element then takes the passed look at once, and OpenAnim moves to Bursting only if the stage is still Opening, so Passed is not overwritten. The burst, the release of the lock and the popup carry on as they do now. An element marked passed or open while its handler is still queued is a rarer case: the handler later starts the unlock as today, except that the lock is shown again until it bursts, which at least matches the animation.

Waiting also becomes visible as a stage. Currently the element simply keeps its previous look there; now it shows the resting stone and the lock, without highlight. For an element that was locked before, that is presumably what the prefab shows anyway, though the prefab should be checked for it. The public methods keep their names and signatures, and OpenAnim keeps its name because Invoke finds it by string.

Tests should pin the transitions. Open in focus and then SetPassed must leave the stretched stone inactive. After OnOpen the lock must be active and a click with lives left must not show the popup until the delayed callback has run, after which a click does. Two SetOpened calls with passedToNextDelay set, followed by one firing of onScrollAfterChest, must give a single burst and a single popup. An ordinary SetOpened for a level that was not just found must still hide the lock immediately and be playable.

@@ -2,9 +2,10 @@
  * Drives one level button in the level-select strip. LevelScroll calls SetPassed or SetOpened,
  * then SetLevelData, SetInteractableState and SetStarCount. While the element is enabled, a
  * coroutine rescales it every frame by its distance from a focus point and switches glow, dust and
- * stone visuals according to the _state string. A click plays a press animation and then starts
+ * stone visuals according to the level's state. A click plays a press animation and then starts
  * the level, shows the start popup or offers lives. Opening can wait for LevelsWindow's
- * onScrollAfterChest, after which a delayed unlock animation shows the popup.
+ * onScrollAfterChest, after which a delayed unlock animation shows the popup. The level cannot be
+ * played by a click until that popup is due.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,24 @@
 	private const string LEVEL_NAME_FORMAT = "{0}";
 
 	/// <summary>
-	/// Stays null until SetPassed or an opening sets it, so SetVisualState leaves locked elements
-	/// unchanged and their clicks do nothing while lives remain.
-	/// </summary>
-	private string _state;
+	/// The stages of one level button. Waiting, Opening and Bursting make up the unlock of a level
+	/// that was reached just now; only Open and Passed levels can be played.
+	/// </summary>
+	private enum LevelState
+	{
+		// Not reached yet; the stone and the lock stay as the prefab has them.
+		Locked,
+		// Reached, but the unlock waits for the scroll that follows a chest.
+		Waiting,
+		// The unlock has begun and the lock still hangs.
+		Opening,
+		// The lock is gone and the popup is about to show.
+		Bursting,
+		Open,
+		Passed
+	}
+
+	private LevelState _state = LevelState.Locked;
 
 	[SerializeField]
 	private Transform _baseContainer;
@@ -62,14 +77,28 @@
 	private float ratioX;
 	private float ratioS;
 
+	// Whether the element was close enough to the focus point at the last rescale.
+	private bool _inFocus;
+
 	public int EpisodeNumber { get; private set; }
 	public int LevelNumber { get; private set; }
 
+	/// <summary>
+	/// False while an unlock is still running, so a click cannot get ahead of its popup.
+	/// </summary>
+	private bool CanPlay
+	{
+		get { return _state == LevelState.Open || _state == LevelState.Passed; }
+	}
+
+	private bool IsUnlocking
+	{
+		get { return _state == LevelState.Opening || _state == LevelState.Bursting; }
+	}
+
 	public void Start()
 	{
-		_GlowObject.SetActive(false);
-		_DustObject.SetActive(false);
-		_StoneMoveTransform.gameObject.SetActive(false);
+		RefreshVisuals();
 
 		ApplyLevelStyle();
 	}
@@ -139,20 +168,15 @@
 
 				// Glow, dust and stone stretch turn on only within 2.75 units of the focus point;
 				// from 2.75 to 4.25 units the element grows but stays plain.
-				if (ratioX >= -1)
-				{
-					SetVisualState(true, ratioS);
-				}
-				else
-				{
-					SetVisualState(false); 
-				}
+				_inFocus = ratioX >= -1;
 			}
 			else
 			{
 				_layoutTransform.localScale = new Vector3(WIDTH_TRANSFORM, HEIGHT_TRANSFORM, Z_SCALE);
-				SetVisualState(false);
-			}
+				_inFocus = false;
+			}
+
+			RefreshVisuals();
 
 			_baseContainer.localScale = new Vector2(1 / _layoutTransform.localScale.x, 1 / _layoutTransform.localScale.y);
 
@@ -160,48 +184,78 @@
 		}
 	}
 
-	private void SetVisualState(bool inCenter, float ratioS = 0)
-	{
-		if(_state == "PASS")
-		{
-			_GlowObject.SetActive(inCenter);
-			_DustObject.SetActive(inCenter);
-		}
-		else if(_state == "OPEN")
-		{
-			_GlowObject.SetActive(inCenter);
-			_DustObject.SetActive(inCenter);
-			_Stone.SetActive(!inCenter);
-			_StoneMoveTransform.gameObject.SetActive(inCenter);
-
-			if(ratioS != 0)
-				_StoneMoveTransform.localScale = new Vector2(1, 1 + ratioS / _scaleElementRatio);
+	private void ChangeState(LevelState state)
+	{
+		_state = state;
+
+		RefreshVisuals();
+	}
+
+	/// <summary>
+	/// Sets the visuals from the state and the focus alone, so that nothing is left over from the
+	/// state before. Only the stone and the lock of a Locked element are not touched.
+	/// </summary>
+	private void RefreshVisuals()
+	{
+		bool highlighted = _inFocus && (IsUnlocking || CanPlay);
+		bool stretched = highlighted && _state != LevelState.Passed;
+
+		_GlowObject.SetActive(highlighted);
+		_DustObject.SetActive(highlighted);
+		_StoneMoveTransform.gameObject.SetActive(stretched);
+
+		if (stretched)
+			_StoneMoveTransform.localScale = new Vector2(1, 1 + ratioS / _scaleElementRatio);
+
+		switch (_state)
+		{
+			case LevelState.Waiting:
+				_Stone.SetActive(true);
+				_Lock.SetActive(true);
+				break;
+
+			case LevelState.Opening:
+				_Stone.SetActive(!_inFocus);
+				_Lock.SetActive(true);
+				break;
+
+			case LevelState.Bursting:
+			case LevelState.Open:
+				_Stone.SetActive(!_inFocus);
+				_Lock.SetActive(false);
+				break;
+
+			case LevelState.Passed:
+				_Stone.SetActive(false);
+				_Lock.SetActive(false);
+				break;
 		}
 	}
 
 	public void SetPassed()
 	{
-		_Stone.SetActive(false);
-		_Lock.SetActive(false);
-
-		_state = "PASS";
+		ChangeState(LevelState.Passed);
 	}
 
 	/// <summary>
 	/// With passedToNextDelay set, OnOpen is queued until LevelsWindow.UpdatePositionAfterChest
 	/// fires it; otherwise a level reached just now animates open and any other unlocks at once.
+	/// A call made while the unlock animation runs is ignored.
 	/// </summary>
 	public void SetOpened()
 	{
+		if (IsUnlocking) return;
+
 		if(GameStateManager.Instance.passedToNextDelay)
 		{
-			// scroll after CHEST
+			// scroll after CHEST; removed first so that repeated calls queue the unlock only once
+			LevelsWindow.Instance.onScrollAfterChest -= OnOpen;
 			LevelsWindow.Instance.onScrollAfterChest += OnOpen;
+
+			ChangeState(LevelState.Waiting);
 		}
 		else
 		{
-			_state = "OPEN";
-
 			if (this.JustFound())
 				OnOpen();
 			else
@@ -211,9 +265,7 @@
 
 	private void SetOpenState()
 	{
-		_state = "OPEN";
-
-		_Lock.SetActive(false);
+		ChangeState(LevelState.Open);
 	}
 
 	protected override void OnClick()
@@ -229,7 +281,7 @@
 	{
 		if (LivesController.Instance.LivesCount > 0)
 		{
-			if (_state == "PASS" || _state == "OPEN")
+			if (CanPlay)
 			{
 				GameStateManager.Instance.SelectedEpisode = EpisodeNumber;
 				GameStateManager.Instance.SelectedLevel = LevelNumber;
@@ -258,7 +310,9 @@
 
 	protected override void OnOpen()
 	{
-		_state = "OPEN";
+		if (IsUnlocking) return;
+
+		ChangeState(LevelState.Opening);
 
 		// Invoke looks the method up by this name string, so renaming OpenAnim stops the unlock
 		// animation without a compile error.
@@ -267,7 +321,10 @@
 
 	void OpenAnim()
 	{
-		_Lock.SetActive(false);
+		// SetPassed may have been called during the delay; its state is kept.
+		if (_state == LevelState.Opening)
+			ChangeState(LevelState.Bursting);
+
 		LevelsWindow.Instance.SetChainBurst(new Vector2(_Lock.transform.position.x, _Lock.transform.position.y));
 		// After 0.3 s the screen lock taken in LevelScroll.OnPassToNextLevel is released; at the
 		// configured rate level of episode 0 the rate popup opens first, with startLevelPopup.Show
@@ -275,6 +332,11 @@
 		LeanTween.delayedCall(0.3f, () =>
 		{
 			ScreenLock.Instance.Deactivate();
+
+			// Bursting and Open look the same, so the visuals need no refresh here.
+			if (_state == LevelState.Bursting)
+				_state = LevelState.Open;
+
 			GameStateManager.Instance.SelectedLevel = LevelNumber;
 
 			if (EpisodeNumber == 0 && LevelNumber == Singleton<ServerConfig>.Instance.Config.Common.LevelToShowRate)
